The PIN pad methods that read an ACK/NAK reply each decode it in their own way, and they disagree. pin_getPIN and pin_promptForKeyInput understand the two-byte NAK form, where one code byte lands in the 0xBB00 range. pin_passThoughMode, pin_cancelPINEntry and pin_sendBeep report that same reply as INVALID_RESPONSE. None of them copes with an empty reply: they throw when they read the missing status byte, and pin_getPIN also throws on a null reply. Every method should decode replies the same way. A null or empty reply should come back as INVALID_RESPONSE instead of an exception.

Five methods in this class send a command and then read the device reply as an ACK/NAK frame: pin_getPIN, pin_promptForKeyInput, pin_passThoughMode, pin_cancelPINEntry and pin_sendBeep. Each has its own inline copy of the decoding. The copies have drifted. pin_getPIN and pin_promptForKeyInput check for a three- or six-byte reply starting with 0x15 and build a big-endian code from bytes 1 and 2. They also check for a two-byte reply starting with 0x15 and map its single code byte to 0xBB00 plus that byte. The other three methods only have the three-or-six-byte branch. Their else sends every other shape to INVALID_RESPONSE.

Take {0x15, 0x05} as an example. pin_getPIN and pin_promptForKeyInput turn it into (RETURN_CODE)0xBB05. pin_sendBeep, pin_cancelPINEntry and pin_passThoughMode return INVALID_RESPONSE for the same bytes. The device is telling the caller why it refused, and three of the five entry points drop that information. A caller that handles the 0xBB codes for one method cannot rely on them for another.

The second weakness is shared by all five. Each one reads receivedResponse[0] before anything guarantees that the reply holds at least one byte. In pin_getPIN, the test receivedResponse.Length == 1 fails for an empty array, and the next condition reads index 0. That throws IndexOutOfRangeException. A null reply fails even sooner, on .Length, with a NullReferenceException. The other four go straight to receivedResponse[0] != 0x06. For a status query, an exception is the wrong answer to a malformed or missing reply. The RETURN_CODE vocabulary already has INVALID_RESPONSE for that case.

The same flaw appears five times over, so I want one decoding routine that every method calls. I will add a private static helper beside classDict. It takes the reply and the send result. It returns the send result for a leading 0x06. For a leading 0x15 it returns the two-byte code when the reply has three or six bytes, and the 0xBB00-range code when it has two. Anything else, including null and empty, gives INVALID_RESPONSE. A second small predicate answers only the question "is this an ACK?" with the null and empty guard built in. pin_getPIN and pin_promptForKeyInput need that question on its own, because they change pinpadEvent depending on the answer.

I considered another approach: patch each method in place by adding the missing two-byte branch and a length check to every copy. That would fix today's behaviour, but it keeps five copies that can drift apart again. The drift happened once already. It is exactly why three methods lost the two-byte branch. The helper is also a natural home for the worked examples that now sit as comments inside pin_getPIN: {0x15, 0x01, 0x02} gives 0x0102, and {0x15, 0x05} gives 0xBB05. Those examples now describe every method, not just one.

pin_getPIN has two special cases that must survive. A one-byte 0x00 reply counts as SUCCESS. pinpadEvent is set before the reply is checked and cleared again on the error path. I keep the 0x00 test ahead of everything else and add a null check in front of it. The ACK test comes next and returns retCode, so pinpadEvent stays set. Only after both of those does the method clear pinpadEvent and hand the reply to the helper. As a result, pinpadEvent stays set for a one-byte 0x00 reply or an ACK. That matches what happens today. The old comment said the flag "stays set only for a success reply", which was loose even before, since an ACK also keeps it. I reword it to name both cases.

For a null or empty reply, pin_getPIN now clears pinpadEvent and returns INVALID_RESPONSE. Today it throws with the flag still set. That leaves the connection believing a PIN prompt is active when nothing was confirmed. Clearing the flag matches how the method already treats every other non-success reply.

pin_promptForKeyInput sets pinpadEvent only after an ACK. With the predicate, the method says that directly. If the reply is not an ACK, it returns whatever the helper decodes. If it is an ACK, it sets the flag and returns retCode. The doc comment claimed this method decodes "in the same way as pin_getPIN", except for when the flag is set. That was never quite true, because a one-byte 0x00 reply gives SUCCESS in pin_getPIN and INVALID_RESPONSE here. I rewrite the comment to describe the shared decoding and leave that difference as it is, since the task does not ask for it.

In pin_passThoughMode, pin_cancelPINEntry and pin_sendBeep, the whole if block and the trailing return retCode become a single return of the helper's result. Each of them sits right after a check that returns early on a failed send. So the retCode passed in is always SUCCESS, and an ACK still returns SUCCESS as before. In pin_cancelPINEntry, the local state is still cleared before the send: the transaction cancel, pinpadEvent, timeoutValid and pauseListen. Besides the two-byte NAK form now giving a 0xBB00-range code, the only difference is that a bad reply now yields a code instead of an exception after that state has already been reset.

The doc comments on pin_passThoughMode and the private pin_sendBeep list the reply shapes they accept, and both say that anything other than the three-or-six-byte NAK is INVALID_RESPONSE. That becomes false, so I update both to mention the two-byte form and the null or empty case. The private pin_cancelPINEntry comment only says the reply is decoded "as the other ACK/NAK methods do". That is more accurate after this work than before, so it can stay. The pin_getPIN summary also gains a sentence about null and empty replies.

Some things do not change. No command bytes, timeouts or callback registrations change. Neither do the send calls or the extra 3000 argument. The mapping of three- and six-byte NAKs is the same arithmetic, (byte1 << 8) + byte2, with bytes past index 2 ignored. The 0xBB00 offset is taken unchanged from the existing two-byte branch. I make up no new code range.

Two examples show the before and after. pin_sendBeep receiving {0x15, 0x05} returns INVALID_RESPONSE today and (RETURN_CODE)0xBB05 after the change. pin_passThoughMode receiving an empty array throws IndexOutOfRangeException today and returns INVALID_RESPONSE after. A reply of {0x06, 0x00, 0x00} still returns SUCCESS from every method. A three-byte {0x15, 0x01, 0x02} still returns 0x0102 everywhere.

A test for the helper should cover several inputs. Null and empty replies give INVALID_RESPONSE. A one-byte 0x06 returns the send result passed in. A two-byte, three-byte and six-byte 0x15 reply give the codes described above. A four-byte 0x15 reply and a one-byte 0x15 reply fall through to INVALID_RESPONSE, and so does a reply with an unknown leading byte such as 0x07. For pin_getPIN, the test should check that pinpadEvent ends true after {0x00} and after an ACK, and false after a NAK and after an empty reply.

@@ -47,6 +47,43 @@
             return _classDict[ip];
         }
 
+        /// <summary>
+        /// Reports whether a reply is an ACK, that is, it holds at least one byte and the first
+        /// byte is 0x06. A null or empty reply is not an ACK.
+        /// </summary>
+        private static bool isAck(byte[] receivedResponse)
+        {
+            return receivedResponse != null && receivedResponse.Length > 0 && receivedResponse[0] == 0x06;
+        }
+
+        /// <summary>
+        /// Decodes an ACK/NAK reply that follows a successful send. An ACK (leading 0x06) returns
+        /// sendResult. A reply starting with 0x15 carries an error code. In the three- or six-byte
+        /// form, bytes 1 and 2 are a big-endian code, so {0x15, 0x01, 0x02} gives
+        /// (0x01 << 8) + 0x02 = 0x0102, and extra bytes in the six-byte form are ignored. In the
+        /// two-byte form, the single code byte is placed in the 0xBB00 range, so {0x15, 0x05}
+        /// gives 0xBB05. A null or empty reply, or any other shape, returns INVALID_RESPONSE.
+        /// </summary>
+        private static RETURN_CODE decodeAckNak(byte[] receivedResponse, RETURN_CODE sendResult)
+        {
+            if (receivedResponse == null || receivedResponse.Length == 0)
+                return RETURN_CODE.INVALID_RESPONSE;
+
+            if (isAck(receivedResponse))
+                return sendResult;
+
+            if (receivedResponse[0] == 0x15)
+            {
+                if (receivedResponse.Length == 3 || receivedResponse.Length == 6)
+                    return (RETURN_CODE)((receivedResponse[1] << 8) + receivedResponse[2]);
+
+                if (receivedResponse.Length == 2)
+                    return (RETURN_CODE)(0xBB00 + receivedResponse[1]);
+            }
+
+            return RETURN_CODE.INVALID_RESPONSE;
+        }
+
         /** @brief Gets the version of the Augusta_pin.dll. */
         public static String DLL_Version()
         {
@@ -66,7 +103,8 @@
         /// Sends a PIN request through the current connection and turns the reply into a
         /// RETURN_CODE. A send failure is returned as is. A one-byte reply of 0x00 counts as
         /// success. A reply starting with 0x06 returns the send's result. Any other reply clears
-        /// pinpadEvent again and is decoded into an error code.
+        /// pinpadEvent again and is decoded into an error code by decodeAckNak. A null or empty
+        /// reply returns INVALID_RESPONSE.
         /// </summary>
         public static RETURN_CODE pin_getPIN(int mode, int PANSource, string iccPAN, int startTimeout, int entryTimeout, string language)
         {
@@ -83,40 +121,22 @@
             if (retCode != RETURN_CODE.SUCCESS)
                 return retCode;
 
-            // pinpadEvent is set before the reply is checked, and the error branch below resets
-            // it. It stays set only for a success reply.
+            // pinpadEvent is set before the reply is checked. It stays set for a one-byte 0x00
+            // reply or an ACK, and is cleared again for any other reply.
             if (currentComm != null)
                 currentComm.pinpadEvent = true;
 
-            if (receivedResponse.Length == 1 && receivedResponse[0] == 0x00)
+            if (receivedResponse != null && receivedResponse.Length == 1 && receivedResponse[0] == 0x00)
                 return RETURN_CODE.SUCCESS;
-            else if (receivedResponse[0] != 0x06)
-            {
-                if (currentComm != null)
-                    currentComm.pinpadEvent = false;
-
-                // A three- or six-byte reply starting with 0x15 carries a big-endian code in bytes
-                // 1 and 2. For example, {0x15, 0x01, 0x02} gives (0x01 << 8) + 0x02 = 0x0102,
-                // which is cast to RETURN_CODE. Extra bytes in the six-byte form are ignored.
-                if ((receivedResponse.Length == 3 || receivedResponse.Length == 6) && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)((receivedResponse[1] << 8) + receivedResponse[2]);
-                }
-
-                // A two-byte reply starting with 0x15 carries a single code byte, which is placed
-                // in the 0xBB00 range. For example, {0x15, 0x05} gives 0xBB05. Any other shape
-                // returns INVALID_RESPONSE.
-                if (receivedResponse.Length == 2 && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)(0xBB00 + receivedResponse[1]);
-                }
-                else
-                {
-                    return RETURN_CODE.INVALID_RESPONSE;
-                }
-            }
-            else
+            if (isAck(receivedResponse))
                 return retCode;
+
+            if (currentComm != null)
+                currentComm.pinpadEvent = false;
+
+            // NAK replies are decoded by decodeAckNak. A null or empty reply returns
+            // INVALID_RESPONSE instead of failing on the missing status byte.
+            return decodeAckNak(receivedResponse, retCode);
         }
 
         /// <summary>
@@ -284,9 +304,9 @@
         }
 
         /// <summary>
-        /// Sends a key-input prompt and decodes the reply in the same way as pin_getPIN. It differs
-        /// in one way: pinpadEvent is set only after a reply starting with 0x06, so error replies
-        /// never set it. None of the prompt parameters are checked here.
+        /// Sends a key-input prompt and decodes the reply with decodeAckNak, like the other ACK/NAK
+        /// methods. pinpadEvent is set only after a reply starting with 0x06, so error replies and
+        /// null or empty replies never set it. None of the prompt parameters are checked here.
         /// </summary>
         public static RETURN_CODE pin_promptForKeyInput(int messageID, int languageID, bool maskInput, int minLen, int maxLen, int timeout)
         {
@@ -303,22 +323,8 @@
             if (retCode != RETURN_CODE.SUCCESS)
                 return retCode;
 
-            if (receivedResponse[0] != 0x06)
-            {
-                if ((receivedResponse.Length == 3 || receivedResponse.Length == 6) && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)((receivedResponse[1] << 8) + receivedResponse[2]);
-                }
-
-                if (receivedResponse.Length == 2 && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)(0xBB00 + receivedResponse[1]);
-                }
-                else
-                {
-                    return RETURN_CODE.INVALID_RESPONSE;
-                }
-            }
+            if (!isAck(receivedResponse))
+                return decodeAckNak(receivedResponse, retCode);
             if (currentComm != null)
                 currentComm.pinpadEvent = true;
 
@@ -647,10 +653,11 @@
         }
 
         /// <summary>
-        /// Sends the pass-through mode command and decodes the reply. A reply starting with 0x06
-        /// returns the send result. A 0x15 reply of three or six bytes yields the two-byte code
-        /// from bytes 1 and 2. Anything else returns INVALID_RESPONSE. The enable flag is not
-        /// placed in the command.
+        /// Sends the pass-through mode command and decodes the reply with decodeAckNak. A reply
+        /// starting with 0x06 returns the send result. A 0x15 reply of three or six bytes yields the
+        /// two-byte code from bytes 1 and 2, and a two-byte 0x15 reply yields a code in the 0xBB00
+        /// range. A null or empty reply, or anything else, returns INVALID_RESPONSE. The enable
+        /// flag is not placed in the command.
         /// </summary>
         public static RETURN_CODE pin_passThoughMode(bool enable)
         {
@@ -665,18 +672,7 @@
             if (retCode != RETURN_CODE.SUCCESS)
                 return retCode;
 
-            if (receivedResponse[0] != 0x06)
-            {
-                if ((receivedResponse.Length == 3 || receivedResponse.Length == 6) && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)((receivedResponse[1] << 8) + receivedResponse[2]);
-                }
-                else
-                {
-                    return RETURN_CODE.INVALID_RESPONSE;
-                }
-            }
-            return retCode;
+            return decodeAckNak(receivedResponse, retCode);
         }
 
         /// <summary>
@@ -726,18 +722,7 @@
             if (retCode != RETURN_CODE.SUCCESS)
                 return retCode;
 
-            if (receivedResponse[0] != 0x06)
-            {
-                if ((receivedResponse.Length == 3 || receivedResponse.Length == 6) && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)((receivedResponse[1] << 8) + receivedResponse[2]);
-                }
-                else
-                {
-                    return RETURN_CODE.INVALID_RESPONSE;
-                }
-            }
-            return retCode;
+            return decodeAckNak(receivedResponse, retCode);
         }
 
         /// <summary>
@@ -759,9 +744,10 @@
 
         /// <summary>
         /// Sends the beep command on the given connection with a 3000 argument and decodes the
-        /// reply. A leading 0x06 is success. A three- or six-byte 0x15 reply maps bytes 1 and 2 to
-        /// a code, and any other reply is INVALID_RESPONSE. frequency and duration are not placed
-        /// in the command.
+        /// reply with decodeAckNak. A leading 0x06 is success. A three- or six-byte 0x15 reply maps
+        /// bytes 1 and 2 to a code, a two-byte 0x15 reply maps to the 0xBB00 range, and a null,
+        /// empty or any other reply is INVALID_RESPONSE. frequency and duration are not placed in
+        /// the command.
         /// </summary>
         private RETURN_CODE pin_sendBeep(int frequency, int duration, string ip, IDTechComm currentComm)
         {
@@ -775,18 +761,7 @@
             retCode = currentComm.executeCommand(cmd, ref receivedResponse, true, 3000);
             if (retCode != RETURN_CODE.SUCCESS)
                 return retCode;
-            if (receivedResponse[0] != 0x06)
-            {
-                if ((receivedResponse.Length == 3 || receivedResponse.Length == 6) && receivedResponse[0] == 0x15)
-                {
-                    return (RETURN_CODE)((receivedResponse[1] << 8) + receivedResponse[2]);
-                }
-                else
-                {
-                    return RETURN_CODE.INVALID_RESPONSE;
-                }
-            }
-            return retCode;
+            return decodeAckNak(receivedResponse, retCode);
         }
 
         /// <summary>
